When someone picks a GIF, BMP or WebP picture in the console chooser, the file is accepted but its size is reported as 0 x 0, because only PNG and JPEG headers are understood. These are everyday picture formats, and whatever receives the picture has no width or height to work with. Report the real width and height for GIF, BMP and WebP too, including the lossy, lossless and extended kinds of WebP. Pictures that cannot be recognised, or that are cut short, should still arrive as 0 x 0, and PNG, JPEG and video results must not change.

The picture callback gets its width and height from `ImageSize`, which looks only for a PNG or JPEG header in the file. It knows a PNG by 0x89 followed by 'P', and it walks JPEG segments when the file starts with 0xFF 0xD8. Everything else falls through to `Tuple.Create(0, 0)`. The comment in the library picker says so openly: a file that is neither PNG nor JPEG still arrives, as 0 x 0. So a GIF, BMP or WebP is passed on as a picture without a size, even though each format states its size near the start of the file.

The host registers this class as the singleton behind `IMvxPictureChooserTaskImproved`, so the rest of the program reaches it through that interface and receives the two numbers as plain ints. I don't need to touch any signature. The consumer probably uses the numbers for layout or sends them along with the message, but that is an inference, and nothing in the change depends on it.

A general imaging library would decode all of these, but it would be a new dependency for two integers, and the existing approach is to read headers by hand. Refusing unknown formats is another option, but it would take away something that works today, since the bytes themselves arrive intact. Reading three more headers in the same place suits the code best, and the fallback stays as it is for anything unrecognised.

GIF is the simplest. After the six-character signature come the logical screen width and height as 16-bit little-endian values, at bytes 6 and 8. Take a GIF of 320 x 200, whose bytes 6 to 9 are 40 01 C8 00. Under the present lines its first byte, 'G', matches neither the PNG test nor the JPEG loop's condition, so the result is 0 x 0. Under the new lines 0x40 | 0x01 << 8 gives 320 and 0xC8 gives 200. I match on "GIF8", which covers both the 87a and 89a signatures, and require ten bytes before reading.

BMP needs more care. The usual information header stores width and height as signed 32-bit values at 18 and 22, and a negative height means the rows are stored top to bottom. A 640 x 480 top-down bitmap therefore holds -480, and the callback should hear 480. The old core header, 12 bytes long, stores 16-bit values at 18 and 20 instead, so the header size at byte 14 has to be read first to know which layout applies.

"BM" is a very short signature, and a text file could begin with those letters. Checking that the header size is either 12 or between 40 and 124 filters out nearly all such files, because four text characters read as an integer give a huge number. I also reject a width that is zero or negative, and a height of `int.MinValue`. That last check matters because `Math.Abs` throws on that value, and a damaged file should give 0 x 0 and not an exception in the middle of a pick.

WebP is a RIFF container whose first chunk tag, at byte 12, decides where the size lives. Lossy "VP8 " data has a start code at 23 to 25 and then two 14-bit values whose upper two bits are scaling hints, so those bits must be masked off. Lossless "VP8L" has a signature byte of 0x2F at 20 and then packs both dimensions, each minus one, into the next 28 bits. Extended "VP8X" keeps the canvas size as two 24-bit values, again minus one, from byte 24. For a 1920 x 1080 extended file those bytes are 7F 07 00 and 37 04 00. Today that gives 0 x 0, and with the new lines it gives 1919 + 1 and 1079 + 1.

The length limits differ per kind. Lossless needs only 25 bytes, while the other two need 30. I check each branch separately so that a tiny lossless image isn't turned away by a limit meant for the others. Anything shorter falls through to 0 x 0.

These formats are all recognised by ASCII tags, so I want one small bounds-checked comparison instead of long chains of character tests. The movie header search already does exactly such a comparison for "mvhd", four bytes spelled out, and it can use the same helper. Its result is identical: the loop condition `i + 36 < b.Length` already guarantees that the four bytes exist, so the helper's own bounds check never decides anything there.

The new checks go after the PNG test and before the JPEG walk. They cannot take a file away from either one, since a PNG starts with 0x89, the JPEG loop requires 0xFF, and the new tags start with 'G', 'B' or 'R'. Two comments need to follow along: the one in the picker naming the formats that give a size, and the one above `ImageSize`. Both would otherwise be false.

A test should feed small handmade headers through the picker and check the callback's width and height: the GIF above, a bottom-up and a top-down BMP, a core-header BMP, and one file of each WebP kind, with scaling bits set in the lossy one. Width and height should differ in every case so that a swap shows. Each header cut one byte short of its limit should give 0 x 0 without throwing, as should a text file starting with "BM". An MP4 whose duration is known is worth keeping alongside, because the tag comparison in that search changes form.

@@ -24,8 +24,8 @@
         {
             Pick("image file path", imageId, bytes =>
             {
-                // Width comes first, then height; a file that is neither PNG nor JPEG still
-                // arrives, as 0 x 0.
+                // Width comes first, then height; a file that is not a PNG, JPEG, GIF, BMP or
+                // WebP still arrives, as 0 x 0.
                 var size = ImageSize(bytes);
                 pictureAvailable(imageId, size.Item1, size.Item2, bytes, bytes.LongLength);
             }, assumeCancelled);
@@ -70,7 +70,7 @@
             // inside the array.
             for (int i = 0; i + 36 < b.Length; i++)
             {
-                if (b[i] != 'm' || b[i + 1] != 'v' || b[i + 2] != 'h' || b[i + 3] != 'd')
+                if (!HasTag(b, i, "mvhd"))
                     continue;
                 // Version byte 1 means 64-bit times, so the time scale sits at +24 and the
                 // duration at +28 instead of +16 and +20.
@@ -84,12 +84,19 @@
             return 0;
         }
 
-        // Width and height from a PNG or JPEG header; other files give 0 x 0.
+        // Width and height from a PNG, JPEG, GIF, BMP or WebP header; other files give 0 x 0.
         private static Tuple<int, int> ImageSize(byte[] b)
         {
             // Big-endian width at bytes 16 to 19 and height at 20 to 23.
             if (b.Length > 24 && b[0] == 0x89 && b[1] == 'P')
                 return Tuple.Create(b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19], b[20] << 24 | b[21] << 16 | b[22] << 8 | b[23]);
+            // Little-endian 16-bit width and height follow the six-character signature.
+            if (HasTag(b, 0, "GIF8") && b.Length >= 10)
+                return Tuple.Create(b[6] | b[7] << 8, b[8] | b[9] << 8);
+            if (HasTag(b, 0, "BM"))
+                return BmpSize(b);
+            if (HasTag(b, 0, "RIFF") && HasTag(b, 8, "WEBP"))
+                return WebPSize(b);
             // Each step skips the two marker bytes plus the segment's big-endian length, e.g. a
             // length of 16 at i = 2 moves i to 20.
             for (int i = 2; b.Length > 1 && b[0] == 0xFF && b[1] == 0xD8 && i + 9 < b.Length; i += 2 + (b[i + 2] << 8 | b[i + 3]))
@@ -101,5 +108,57 @@
             }
             return Tuple.Create(0, 0);
         }
+
+        // Width and height from a BMP's header, whose own size at +14 tells the layout.
+        private static Tuple<int, int> BmpSize(byte[] b)
+        {
+            if (b.Length < 26)
+                return Tuple.Create(0, 0);
+            var headerSize = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(14));
+            // The old 12-byte header holds 16-bit sizes.
+            if (headerSize == 12)
+                return Tuple.Create(b[18] | b[19] << 8, b[20] | b[21] << 8);
+            // Any other size is some file that merely starts with "BM".
+            if (headerSize < 40 || headerSize > 124)
+                return Tuple.Create(0, 0);
+            var width = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(18));
+            var height = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(22));
+            // Math.Abs throws on int.MinValue, which no real picture has as its height.
+            if (width <= 0 || height == int.MinValue)
+                return Tuple.Create(0, 0);
+            // A negative height only means that the rows are stored top to bottom.
+            return Tuple.Create(width, Math.Abs(height));
+        }
+
+        // Width and height from a WebP's first chunk: lossy, lossless or extended.
+        private static Tuple<int, int> WebPSize(byte[] b)
+        {
+            // The upper two bits of each lossy value are a scaling hint, not part of the size.
+            if (HasTag(b, 12, "VP8 ") && b.Length >= 30 && b[23] == 0x9D && b[24] == 0x01 && b[25] == 0x2A)
+                return Tuple.Create((b[26] | b[27] << 8) & 0x3FFF, (b[28] | b[29] << 8) & 0x3FFF);
+            // Lossless packs both sizes, each less one, into 14 bits apiece.
+            if (HasTag(b, 12, "VP8L") && b.Length >= 25 && b[20] == 0x2F)
+            {
+                var bits = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(21));
+                return Tuple.Create((int)(bits & 0x3FFF) + 1, (int)((bits >> 14) & 0x3FFF) + 1);
+            }
+            // Extended holds the canvas size, each side less one, in 24 bits apiece.
+            if (HasTag(b, 12, "VP8X") && b.Length >= 30)
+                return Tuple.Create((b[24] | b[25] << 8 | b[26] << 16) + 1, (b[27] | b[28] << 8 | b[29] << 16) + 1);
+            return Tuple.Create(0, 0);
+        }
+
+        // Whether the ASCII tag stands at the given offset; false when the file ends before it does.
+        private static bool HasTag(byte[] b, int offset, string tag)
+        {
+            if (offset + tag.Length > b.Length)
+                return false;
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (b[offset + i] != tag[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
